StringMaster.Match always returns some member of the set, even when nothing in it looks like the sample. If no column name really resembles "torque", the caller still gets "Flow_Rate" back, and without extra bookkeeping it cannot tell that from a real match. Callers need to say how similar a candidate must be before it counts. Below that score Match should return an empty string, and it should still report the best score it found. Exact matches must always be accepted. The existing overloads must behave exactly as they do now.

Both Match overloads keep the highest-scoring candidate they have seen, and the out overload also reports that score through ASimilarity. Neither ever rejects a candidate. So a set that holds anything at all produces an answer, and the quality of that answer is left for the caller to judge. The out overload does hand the score back, but then every caller has to write the same compare-and-discard step. A caller that forgets it silently maps a sample onto an unrelated name.

What I want is a minimum similarity the caller can pass in. The cleanest way is two new overloads that take a double AMinSimilarity, one with the out parameter and one without. Both rest on the existing out overload. That keeps the scan loop in one place and leaves the two existing overloads untouched, so every current call compiles and returns what it returns today. I do not want to add an optional parameter to the existing signatures. That would disturb overload resolution for current callers, and an out parameter cannot sit after an optional one in the way the call sites use it anyway.

Why wrap the out overload and not the plain one? The plain Match starts BestShotScore at -1 and never tells anyone the score. The out version starts at -100000 and reports whatever wins, so after the call I have both the best string and its score and can compare. When the best score is below the threshold, the new overload returns an empty string. It still leaves the real best score in ASimilarity, so a caller can log or show how close it came. That is more useful than overwriting the score.

Exact matches need care. The out overload reports 1 for an exact match. GetSimilarity can go above 1 for repeated letters, since "aa" against "aa" gives 1.5, so a caller could reasonably pass a threshold above 1. A raw-string exact match must never be rejected because of that. The out overload returns ASample itself only on an exact hit, or when it returns "" for a sample that is itself empty. In both cases BestShot equals ASample, so returning it is correct. That makes "BestShot != ASample" a reliable test for "not an exact match", and only then do I apply the threshold.

NaN thresholds are a trap. "ASimilarity < AMinSimilarity" is false for every score when AMinSimilarity is NaN, so a NaN threshold would quietly accept everything. A caller passing NaN almost certainly has a bug, so I throw an ArgumentException naming AMinSimilarity. Negative thresholds are fine and simply accept anything the plain search would accept. An empty set still returns "" with -100000 reported, because that is what the out overload already does.

Here is an example. Take the set "Speed", "Flow_Rate", "Max (mm)" and the sample "torque". The signature "torque" scores about 0.106 against "speed", 0 against "maxmm", and against "flowrate" it scores 0.1429 + 0.5 + 0.3333 + 0.3333 = 1.3095 over a mean length of 7, about 0.187. Today Match returns "Flow_Rate". With a threshold of 0.5, the new overload returns "" and reports about 0.187. With the sample "FLOW RATE", the signatures are identical. Against "flowrate" that scores well above 0.5, because the diagonal alone gives 8 out of 8 and no letter repeats. So "Flow_Rate" comes back under either overload. An exact sample "Speed" with a threshold of 2 still returns "Speed" with a score of 1.

Besides the two new methods, the header comment needs a sentence about the threshold, since it currently says the highest score always wins. The comment inside the out overload describes its empty-set score, and that score is now something the thresholded overloads depend on. I note that there so nobody changes the sentinel casually.

Tests should cover several cases. A nonsense sample against a real set with a moderate threshold should give "" and a score below the threshold. A near match above the threshold should come back unchanged. An exact match with a threshold above 1 should still be accepted. An empty set should give "" and -100000. A NaN threshold should throw ArgumentException. The existing assertions on the two current overloads and on GetSimilarity stay as they are.

@@ -3,7 +3,8 @@
  * first reduced to a signature: lower-cased, trimmed, and stripped of quotes, spaces, parentheses,
  * underscores, percent signs and ampersands. The signatures are scored with GetSimilarity. An
  * exact match of the raw strings returns at once; otherwise the highest score wins, and on a tie
- * the first such string is kept.
+ * the first such string is kept. The overloads that take a minimum similarity return an empty
+ * string when the best score falls below it; exact matches are always accepted.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,19 @@
 			return BestShot;
 		}
 
+		public static string Match(string ASample, IEnumerable ASet, double AMinSimilarity)
+		{
+			double Similarity;
+			return Match(ASample, ASet, AMinSimilarity, out Similarity);
+		}
+
 		public static string Match(string ASample, IEnumerable ASet, out double ASimilarity)
 		{
 			string SignOfSample = SignatureOf(ASample);
 			string BestShot = "";
 			// This overload also reports the best score. An exact match reports 1, and an empty
-			// set returns an empty string with a score of -100000.
+			// set returns an empty string with a score of -100000. The overloads with a minimum
+			// similarity compare against the score reported here.
 			double BestShotScore = -100000;
 			double n;
 			foreach (string s in ASet)
@@ -63,6 +71,26 @@
 			}
 
 			ASimilarity = BestShotScore;
+			return BestShot;
+		}
+
+		/// <summary>
+		/// Like Match with a reported score, but returns an empty string when the best score is
+		/// below AMinSimilarity. ASimilarity still holds the best score found. An exact match of
+		/// the raw strings is always accepted, whatever the threshold.
+		/// </summary>
+		public static string Match(string ASample, IEnumerable ASet, double AMinSimilarity, out double ASimilarity)
+		{
+			if (double.IsNaN(AMinSimilarity))
+			{
+				throw new ArgumentException("Minimum similarity must be a number.", "AMinSimilarity");
+			}
+			string BestShot = Match(ASample, ASet, out ASimilarity);
+			// Only an exact hit (or an empty sample with nothing better) returns ASample itself.
+			if (BestShot != ASample && ASimilarity < AMinSimilarity)
+			{
+				return "";
+			}
 			return BestShot;
 		}
 
